The top bar's cash, coin and energy numbers snap to the new value the instant player data changes. This feels abrupt next to the fly-in effect this bar already plays, and a large reward is hard to read as a gain. Each change should instead count smoothly from the number on screen to the new one, in both directions. A later change that arrives mid-count should carry on from the number currently shown. When the bar is opened it should still show the current values at once, without counting from an old number, and nothing should keep counting while the bar is hidden.

Today the three display methods are thin. `ShowCash`, `ShowCoin` and `ShowPower` each take an int and write it straight into their text with `UITool.SetText`. The energy text is written as `value + "/" + ConstData.MAX_POWER`. The same methods serve two jobs. `OnShow` subscribes them to the `PlayerData` change events, and `InitView` calls them once with the current `Cash`, `Coin` and `Power` so the bar is right as soon as it opens. Because one method does both jobs, there is no way to treat a live change differently from the initial fill.

That sharing is the root of the gap. A reward that adds fifty coins produces a single event, and the label jumps from one number to the other in one frame. The bar already goes to some trouble to make rewards feel physical: `FlyEffect` launches pieces 0.02 s apart and lets each travel for 0.8 s towards the button. The number at the end of that trip does not take part in the motion. I want a short count-up, or count-down, for changes that come through the events. The values pulled in `InitView` must keep appearing at once.

I will split each display into two roles. A plain writer, `SetCashText` and its siblings, stores the number as the currently shown value and writes the text. The energy writer keeps the existing `"/" + ConstData.MAX_POWER` format exactly. `ShowCash` and its siblings stay the event handlers and keep their `int` signatures, so the subscriptions in `OnShow` and `OnHide` are untouched and still pass the same delegates. They no longer write directly. Instead they start a roll from the shown value to the new one, and the roll calls the writer on every step. `InitView` calls the writers directly, so opening the bar never animates.

For the animation I use DOTween, which the file already imports and uses for `DOMove`. `DOTween.To` with an int getter and setter interpolates whole numbers and calls the setter each update. At completion it writes the exact end value, so the final text always matches the data. I give it a fixed duration of 0.5 s in a new constant and an `Ease.OutQuad` curve, so the count slows as it reaches the target.

I considered driving the count from a coroutine, as `FlyEffect` does for its pieces. A tween is simpler to interrupt, because it can be killed and replaced in one call. Interruption is the case that matters here: a shop purchase or several quick rewards can raise events back to back.

The shown value has to be tracked separately from the data, because the tween must start from what is on screen, not from the last target. So I keep `shownCash`, `shownCoin` and `shownPower` fields, which only the writers update. I also keep one `Tweener` per currency. A shared helper, `RollNumber`, takes the tweener by ref, kills any roll still running, and then starts a new one from the given shown value. When start and target are equal it simply writes the value and starts no tween. That keeps repeated identical events cheap and guarantees the text is correct even if something else touched it.

Example one: coins are shown as 100 and the data raises 150. Today the label reads "150" in the same frame. With the new handler the label counts up from 100 towards 150 over 0.5 s, moving fast at first and slowing near the end, and settles on "150".

Example two: cash is mid-roll from 100 towards 200, showing 130, when a second event reports 300. The running tween is killed with the label still at "130". `shownCash` is 130 because the writer stored it on the last step. A new roll then runs from 130 to 300, so the number never jumps backwards or restarts from 100. The same holds for a decrease: energy shown as 20 going to 15 counts down through 19, 18 and so on to "15/" plus the cap.

Hiding needs care. `OnHide` unsubscribes the handlers, but a roll could still be running and writing into a text on an inactive object. I add a `KillNumberTweens` call after the unsubscriptions. Killing without completing may leave a hidden label on an in-between number. That does not matter, because `InitView` runs on every show and also calls `KillNumberTweens` before writing the current values directly. Any leftover value is replaced before the bar is seen again. The kill helper checks `IsActive()` before calling `Kill()`, so a tween that already finished and was auto-killed is not touched twice, and it resets the field to null.

`ShowPowerRecovery` reads `PlayerData.Power` rather than the shown number to decide whether the countdown is visible. That stays correct: the countdown reflects real energy even while the displayed energy is still counting. The comment in `ShowPower` about the shared cap still holds, since the writer uses the same format. The header comment and the `OnShow` comment describe how values reach the texts, so I update both. They now say that event changes roll, that values pulled on show are written at once, and that `OnHide` stops any running roll.

Nothing outside the bar changes. Other code probably reaches this class only through `UICenter.instance.GetUI<UITop>(UICtrlType.Top)` and then `FlyEffect(type, pos)`. That public method and its behaviour are unchanged, as are the list fields and the button handlers. The tween runs on scaled time, like the `WaitForSeconds` waits of the fly coroutine, so a paused game pauses both consistently.

One edge case is an event arriving before any show. In that case the shown fields hold their default of 0 and the handlers are not subscribed yet, so no roll can start from that stale value. The first `InitView` sets the real numbers before any subscription can fire, because the subscription only happens in `OnShow` just before `InitView`. Even if an event fired between the two, the direct write in `InitView` would kill that roll and overwrite it.

A test should pin down the following. After show, each text equals the data value immediately. After a change event, the text equals the new value once 0.5 s has elapsed, and shows an intermediate value partway through. A second event mid-roll continues from the intermediate value. An event with the same value leaves the text unchanged and creates no tween. Hiding during a roll leaves no active tween, and the next show displays the current data at once.

@@ -2,7 +2,9 @@
  * Keeps the top bar's cash, coin and energy texts and the energy countdown in step with player
  * data, and opens the shop from each button. It also plays a fly-in effect of pieces moving to a
  * currency button. OnShow subscribes the display methods to data events and then pulls the current
- * values once, and OnHide unsubscribes the same delegates. FlyEffect allows one flight per
+ * values once, and OnHide unsubscribes the same delegates and stops any running number roll.
+ * Changes reported by data events roll the shown number towards the new value, while values
+ * pulled on show are written at once. FlyEffect allows one flight per
  * currency at a time: a flag blocks repeats, a coroutine staggers the pieces and then clears the
  * flag, and the shared effect root stays active while any flight runs.
  */
@@ -91,6 +93,41 @@
     /// </summary>
     public List<Transform> powerList = new List<Transform>();
 
+    /// <summary>
+    /// 数字滚动时长。
+    /// </summary>
+    const float NUMBER_ROLL_TIME = 0.5F;
+
+    /// <summary>
+    /// 当前显示的现金数。
+    /// </summary>
+    int shownCash;
+
+    /// <summary>
+    /// 当前显示的金币数。
+    /// </summary>
+    int shownCoin;
+
+    /// <summary>
+    /// 当前显示的体力值。
+    /// </summary>
+    int shownPower;
+
+    /// <summary>
+    /// 现金滚动动画。
+    /// </summary>
+    Tweener cashTween;
+
+    /// <summary>
+    /// 金币滚动动画。
+    /// </summary>
+    Tweener coinTween;
+
+    /// <summary>
+    /// 体力滚动动画。
+    /// </summary>
+    Tweener powerTween;
+
     public override void InitUI()
     {
         thisUIType = UICtrlType.Top;
@@ -125,8 +162,8 @@
         SingleInstance<PlayerData>.GetInstance().SetOnCoinChange(ShowCoin, true);
         SingleInstance<PlayerData>.GetInstance().SetOnPowerChange(ShowPower, true);
         SingleInstance<PowerRecoveryDataManager>.GetInstance().SetPowerRecoveryEvent(ShowPowerRecovery, true);
-        // Pulls current values after subscribing, so the bar is correct at once even if no change
-        // event fires.
+        // Pulls current values after subscribing and writes them without rolling, so the bar is
+        // correct at once even if no change event fires.
         InitView();
     }
 
@@ -137,6 +174,8 @@
         SingleInstance<PlayerData>.GetInstance().SetOnCoinChange(ShowCoin, false);
         SingleInstance<PlayerData>.GetInstance().SetOnPowerChange(ShowPower, false);
         SingleInstance<PowerRecoveryDataManager>.GetInstance().SetPowerRecoveryEvent(ShowPowerRecovery, false);
+        // No roll keeps writing into hidden texts. InitView rewrites every value on the next show.
+        KillNumberTweens();
     }
 
     /// <summary>
@@ -144,9 +183,12 @@
     /// </summary>
     private void InitView()
     {
-        ShowCash(SingleInstance<PlayerData>.GetInstance().Cash);
-        ShowCoin(SingleInstance<PlayerData>.GetInstance().Coin);
-        ShowPower(SingleInstance<PlayerData>.GetInstance().Power);
+        // Shown values are written directly, so showing the bar never rolls from a stale number
+        // left over from the last time it was open.
+        KillNumberTweens();
+        SetCashText(SingleInstance<PlayerData>.GetInstance().Cash);
+        SetCoinText(SingleInstance<PlayerData>.GetInstance().Coin);
+        SetPowerText(SingleInstance<PlayerData>.GetInstance().Power);
         ShowPowerRecovery(SingleInstance<PowerRecoveryDataManager>.GetInstance().CurrRecoveryTime);
         InitFlyEffect();
     }
@@ -182,7 +224,7 @@
     /// <param name="value">现金数。</param>
     private void ShowCash(int value)
     {
-        UITool.SetText(txtCash, value.ToString());
+        RollNumber(ref cashTween, shownCash, value, SetCashText);
     }
 
     /// <summary>
@@ -191,7 +233,7 @@
     /// <param name="value">金币数。</param>
     private void ShowCoin(int value)
     {
-        UITool.SetText(txtCoin, value.ToString());
+        RollNumber(ref coinTween, shownCoin, value, SetCoinText);
     }
 
     /// <summary>
@@ -200,6 +242,36 @@
     /// <param name="value">体力值。</param>
     private void ShowPower(int value)
     {
+        RollNumber(ref powerTween, shownPower, value, SetPowerText);
+    }
+
+    /// <summary>
+    /// 写入现金文本。
+    /// </summary>
+    /// <param name="value">现金数。</param>
+    private void SetCashText(int value)
+    {
+        shownCash = value;
+        UITool.SetText(txtCash, value.ToString());
+    }
+
+    /// <summary>
+    /// 写入金币文本。
+    /// </summary>
+    /// <param name="value">金币数。</param>
+    private void SetCoinText(int value)
+    {
+        shownCoin = value;
+        UITool.SetText(txtCoin, value.ToString());
+    }
+
+    /// <summary>
+    /// 写入体力文本。
+    /// </summary>
+    /// <param name="value">体力值。</param>
+    private void SetPowerText(int value)
+    {
+        shownPower = value;
         // Energy is shown out of MAX_POWER, and ShowPowerRecovery uses the same cap.
         UITool.SetText(txtPower, value + "/" + ConstData.MAX_POWER);
     }
@@ -352,4 +424,47 @@
             objs[i].position = pos;
         }
     }
+
+    /// <summary>
+    /// 数字滚动。
+    /// </summary>
+    /// <param name="tween">该数字的滚动动画。</param>
+    /// <param name="from">当前显示的值。</param>
+    /// <param name="to">目标值。</param>
+    /// <param name="setter">写入显示的方法。</param>
+    private void RollNumber(ref Tweener tween, int from, int to, System.Action<int> setter)
+    {
+        // A roll still running is dropped, and the new one starts from whatever number it had
+        // reached, so quick successive changes never jump backwards.
+        KillTween(ref tween);
+        if (from == to)
+        {
+            setter(to);
+            return;
+        }
+        tween = DOTween.To(() => from, x => setter(x), to, NUMBER_ROLL_TIME).SetEase(Ease.OutQuad);
+    }
+
+    /// <summary>
+    /// 停止动画。
+    /// </summary>
+    /// <param name="tween">动画。</param>
+    private void KillTween(ref Tweener tween)
+    {
+        if (tween != null && tween.IsActive())
+        {
+            tween.Kill();
+        }
+        tween = null;
+    }
+
+    /// <summary>
+    /// 停止所有数字滚动。
+    /// </summary>
+    private void KillNumberTweens()
+    {
+        KillTween(ref cashTween);
+        KillTween(ref coinTween);
+        KillTween(ref powerTween);
+    }
 }
